A data validation record whose content continues in follow-on records is read only up to its first part, and each continuation is then taken for a validation of its own. Sheets with long validation lists should load every validation complete, with none lost from the end.

The 0x1B2 case takes the Int32 at offset 14 as validationCount and then makes exactly that many passes. Each pass skips two bytes of record type unchecked, reads one payload and hands it to PacketCodec.Deserialize. That only works if every validation fits in one record. A 0x3C continuation is a record like any other here, so it uses up a pass, and its bytes are deserialized as if they started a new validation.

Take a count of 2 and the sequence validation A with 8224 bytes, a 0x3C record with 100 bytes, validation B. Today the first pass deserializes A from 8224 bytes, the second deserializes the 100 continuation bytes, and B is never reached by this loop; the outer loop probably skips it as an unknown type. With continuations joined, the first pass deserializes 8324 bytes and the second reads B. For a sequence without any 0x3C record, the look-ahead finds another type, steps back two bytes and leaves recordData as it was, so those sheets load as they do now.

I could test the type at the top of the loop and skip continuations there. That would fix the counting but still pass a truncated payload to the codec, so joining before Deserialize is the better choice. I put the joining in a small private method, because it needs its own loop and the rewind. It keeps the growing payload in a local, since ReadRecordPayload overwrites recordData, and puts the result back at the end. An empty payload may come back as null, so the method appends only when both sides are present. ParseRecords keeps its signature, so its existing call is unaffected.

Tests should cover a validation with one continuation, one with two, and a continued validation in last place, where the reader must stand at the next record's type afterwards. One point still has to be checked: if a text is cut in the middle, the continuation may begin with a flag byte of its own. The join is a plain concatenation and does not treat such a byte specially.

@@ -444,15 +444,17 @@
                     {
                         ReadRecordPayload(reader);
                         // The header payload is loaded first, then the Int32 at offset 14 gives
-                        // how many following records to read; a count of zero or less reads none.
+                        // how many validation records to read, not counting their continuations; a
+                        // count of zero or less reads none.
                         CurrentSheet.Rows2().Load(recordData);
                         int validationCount = BitConverter.ToInt32(recordData, 14);
                         for (int index = 0; index < validationCount; index++)
                         {
-                            // Each following record's two-byte type is skipped rather than
+                            // Each validation record's two-byte type is skipped rather than
                             // checked, after which ReadRecordPayload reads its length and body.
                             reader.SkipBytes(2);
                             ReadRecordPayload(reader);
+                            AppendContinuations(reader);
                             PacketCodec codec = new PacketCodec(CurrentSheet);
                             SharedFormula validation = codec.Deserialize(recordData);
                             // Records that deserialize to null are dropped, so the number of
@@ -613,5 +615,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the payloads of directly following 0x3C continuation records to recordData.
+    /// </summary>
+    /// <param name="reader">Binary record reader.</param>
+    private void AppendContinuations(BinaryRecordReader reader)
+    {
+        byte[] payload = recordData;
+        recordType = reader.ReadUInt16(headerBuffer);
+        while (recordType == 0x3C)
+        {
+            ReadRecordPayload(reader);
+            if (payload != null && recordData != null)
+            {
+                int position = payload.Length;
+                Array.Resize(ref payload, position + recordData.Length);
+                Array.Copy(recordData, 0, payload, position, recordData.Length);
+            }
+            recordType = reader.ReadUInt16(headerBuffer);
+        }
+        // Moves back over the type of the first record that is not a continuation.
+        reader.SkipBytes(-2);
+        recordData = payload;
+    }
     #endregion
 }
